A note link is meant to join a note to a related item, but the related item is only reachable through five separate nullable IDs: contact, organisation, opportunity, project and lead. Code that has an entity type and an ID must branch over all of them to find what a link points to, to ask whether it points to a given item, or to point it elsewhere without leaving an old ID behind. Let the link answer and do these things by entity type. Pointing it at an unsupported type should fail and leave the link unchanged. Stored and serialized forms must stay as they are.

The class stores its target as one nullable ID per kind of item. LEAD_ID is a plain auto-property with its own proto member number and a ForeignKey attribute naming Lead, and the JSON parser fills CONTACT_ID, OPPORTUNITY_ID, ORGANISATION_ID and PROJECT_ID from nullable longs in the same manner. That layout suits storage and the wire. It is awkward for anyone who thinks in terms of "the item this note is linked to", because nothing on the link turns the set of IDs into that item.

Three questions come up with such a link: what does it point to, does it point to this particular item, and how do I make it point to that one instead. Today each means knowing all five properties. The last is the easiest to get wrong: because LEAD_ID has an independent setter, assigning it does nothing to a project ID set earlier, and the link then claims two targets. The existing comparison, IsEqualLink, takes another link, so asking about a single item means building a throwaway link first.

I want the entity type to be the key, because the class already ties IDs to types through its ForeignKey attributes. A new enum would be a second vocabulary for the same five kinds, and callers would have to translate into it. Reading the attributes by reflection is tempting, but NOTE_ID carries ForeignKey as well, for Note, so a scan would report the parent note as a related item unless I excluded it. Writing the five kinds out is short, checked by the compiler and free of that trap. I note the distinction on NOTE_ID so that nobody later treats the note as a target.

The new members have to be methods, not properties. The class is marked with MemberSerialization.OptOut, so any new public property lands in the JSON unless it is ignored, and EntityId shows that derived properties here need both JsonIgnore and DiffIgnore. There may be other code that maps public properties by reflection, probably the data layer, and a method stays clear of that too. On the protobuf side members are numbered explicitly, and I add no number, so that contract is untouched.

For reading, GetRelatedItems returns a list of pairs of type and ID. I prefer a list to a single value because nothing prevents several IDs from being filled: the parser assigns each one independently. Returning only the first would hide the others, and throwing would make a link read from the server unusable for display. An empty list covers a link with no target. The order is fixed as contact, organisation, opportunity, project, lead, so results are predictable. Building a real list, not a lazy iterator, means a caller can loop over the result and retarget the link inside the loop without the sequence shifting underneath.

For writing, SetRelatedItem assigns all five properties each time: the one whose type matches gets the ID and the rest become null. The type check comes first, so an unsupported type raises ArgumentException before any property changes. Silently clearing everything for an unknown type would be the worst outcome, since the link would lose its target with no sign of it. The method leaves NOTE_ID and NOTE_LINK_ID alone, because retargeting a link doesn't move it to another note or give it a new identity.

LinksTo sits next to the link comparisons and simply searches the pairs. It returns false for a type that can't be a target, such as Note, because a link truly never points to one as a related item; a question has an honest answer there, while an assignment does not. It ignores which note the link belongs to. A caller holding a Note can go through its RelatedItemLinks, where the note is already settled, and ask each link directly.

Take a link with NOTE_ID 12 and PROJECT_ID 40. Under the present lines, setting LEAD_ID to 7 leaves PROJECT_ID at 40, so the link carries both. With the new method, SetRelatedItem(typeof(Lead), 7) leaves LEAD_ID 7 and PROJECT_ID null, and GetRelatedItems gives a single pair of Lead and 7. Before that call, LinksTo(typeof(Project), 40) is true and LinksTo(typeof(Contact), 40) is false, so equal numbers on different kinds don't get confused.

A few edges deserve a decision. Types are compared exactly, so a subclass of Contact is not accepted as a contact; the foreign keys name exact types, and guessing at inheritance would only blur that. An ID of zero counts as set, because the nullable property itself distinguishes zero from null and I don't want to invent another rule. A null type matches none of the five, so SetRelatedItem rejects it with the same ArgumentException.

Direct assignment to the individual IDs has to keep working without side effects. Making each setter clear the others would close the two-target gap everywhere, but it would also change what the parser and the deserializers produce when more than one ID arrives, with the result depending on the order of the fields. So the exclusive behaviour belongs only to the new method, and existing callers get exactly what they get now.

Tests should set each of the five types in turn on a link that already has a different target, and check that one pair remains with the right type and ID. They should check that passing typeof(Note) throws and leaves the earlier target in place, that a link with two IDs reports both in the stated order, and that an empty link reports none. A last one should serialize a link to JSON and confirm that no new names appear, since that is the promise most easily broken if someone later turns these methods into properties.

@@ -3,12 +3,18 @@
 using NorvoNo.Glider;
 using NorvoNo.BL.Contracts;
 using System;
+using System.Collections.Generic;
 
 namespace NorvoNo.BL
 {
 	/// <summary>
 	/// A link between an Alrivan note and a related item.
 	/// </summary>
+	/// <remarks>
+	/// Each kind of related item has its own nullable ID. GetRelatedItems, SetRelatedItem and
+	/// LinksTo work on those IDs by entity type. They are methods rather than properties so that
+	/// the serialized forms stay the same.
+	/// </remarks>
 	[Serializable]
 	[ProtoContract]
 	[JsonObject(MemberSerialization.OptOut)]
@@ -24,6 +30,9 @@
 		/// <summary>
 		/// Gets or sets the Alrivan ID of the note.
 		/// </summary>
+		/// <remarks>
+		/// The note is the parent of the link and never counts as one of its related items.
+		/// </remarks>
 		[ProtoMember(2)]
 		[ForeignKey(typeof(Note))]
 		public long NOTE_ID { get; set; }
@@ -64,6 +73,26 @@
 		public long? LEAD_ID { get; set; }
 
 		/// <summary>
+		/// Gets the entity type and ID of every related item that is set on the link. The list is
+		/// empty when none is set, and holds several pairs when more than one ID is filled.
+		/// </summary>
+		public List<KeyValuePair<Type, long>> GetRelatedItems()
+		{
+			List<KeyValuePair<Type, long>> items = new List<KeyValuePair<Type, long>>();
+			if (CONTACT_ID.HasValue)
+				items.Add(new KeyValuePair<Type, long>(typeof(Contact), CONTACT_ID.Value));
+			if (ORGANISATION_ID.HasValue)
+				items.Add(new KeyValuePair<Type, long>(typeof(Organisation), ORGANISATION_ID.Value));
+			if (OPPORTUNITY_ID.HasValue)
+				items.Add(new KeyValuePair<Type, long>(typeof(Opportunity), OPPORTUNITY_ID.Value));
+			if (PROJECT_ID.HasValue)
+				items.Add(new KeyValuePair<Type, long>(typeof(Project), PROJECT_ID.Value));
+			if (LEAD_ID.HasValue)
+				items.Add(new KeyValuePair<Type, long>(typeof(Lead), LEAD_ID.Value));
+			return items;
+		}
+
+		/// <summary>
 		/// LinkId, ParentId and EntityId are interface aliases over the two stored IDs; they are
 		/// hidden from JSON and diffs so each ID is serialized and compared once.
 		/// </summary>
@@ -78,6 +107,23 @@
 		[JsonIgnore]
 		[DiffIgnore]
 		public long EntityId { get { return NOTE_LINK_ID; } set { NOTE_LINK_ID = value; } }
+
+		/// <summary>
+		/// Points the link at one related item and clears the IDs of all other kinds. A type that
+		/// a note cannot be linked to throws ArgumentException and leaves the link unchanged.
+		/// </summary>
+		public void SetRelatedItem(Type relatedType, long relatedId)
+		{
+			if (relatedType != typeof(Contact) && relatedType != typeof(Organisation) &&
+				relatedType != typeof(Opportunity) && relatedType != typeof(Project) &&
+				relatedType != typeof(Lead))
+				throw new ArgumentException(string.Format("A note cannot be linked to type '{0}'.", relatedType), "relatedType");
+			CONTACT_ID = relatedType == typeof(Contact) ? relatedId : (long?)null;
+			ORGANISATION_ID = relatedType == typeof(Organisation) ? relatedId : (long?)null;
+			OPPORTUNITY_ID = relatedType == typeof(Opportunity) ? relatedId : (long?)null;
+			PROJECT_ID = relatedType == typeof(Project) ? relatedId : (long?)null;
+			LEAD_ID = relatedType == typeof(Lead) ? relatedId : (long?)null;
+		}
 
 		/// <summary>
 		/// Two links are duplicates only when the generic link comparison matches and both belong
@@ -100,5 +146,19 @@
 		{
 			return this.IsDuplicate(link);
 		}
+
+		/// <summary>
+		/// Tells whether the link points to the given related item, whichever note it belongs to.
+		/// A type that a note cannot be linked to gives false.
+		/// </summary>
+		public bool LinksTo(Type relatedType, long relatedId)
+		{
+			foreach (KeyValuePair<Type, long> item in this.GetRelatedItems())
+			{
+				if (item.Key == relatedType && item.Value == relatedId)
+					return true;
+			}
+			return false;
+		}
 	}
 }
